The tests that save a best score, through the back-to-start button and through a restart after a crash, only ever start from a fresh save, so the best before saving is always the default. Nothing checks that a saved best higher than the run's score survives, or that saving the best keeps the player's sound setting instead of writing music back on. The sound-button test covers the reverse, the best surviving a sound save, but not this direction. Both save paths should be covered for a low and a high saved best, with music on and off.

Two tests exercise saving the best score today. BackToStartSavesTheBestShowsTheStartScreenAndClears pauses after Play.Scored() and clicks BackToStart. CrashStopsPlayThenContinueAndATwoSecondHoldSaveTheBestAndPlayAgain steers into a crash and restarts with a 2.02 s hold. Both then assert that Play.Saved().HighScore equals the score just reached. Neither writes a save beforehand, so Play.Scored() probably starts from an empty folder where the best is the default 0. That means any score above zero beats the old best.

So the current checks cannot tell a game that keeps the larger of the two values from one that always overwrites the best with the latest score. A regression where a short, poor run erases a long-standing best would pass both tests unchanged. That is the first gap.

The second gap is the Sound value. SoundButtonFlipsMusicAndSavesItKeepingTheBest shows that rewriting the save for a sound click keeps the best of 5. The opposite direction is never checked. When the game writes the best, it also has to write Sound back, and nothing shows it writes the loaded value and not the default 1. With an empty starting folder the loaded value is the default 1 anyway, so a game that always wrote 1 would pass. Only a start with Sound 2 exposes it.

I want both save paths run across a small grid: Sound 1 and 2, and a saved best that is either 0 or far above anything a few seconds of play can score. A theory with four rows per path covers that. With best 0 the expected best is the run's score, as today. With the high best it is the high best. Either way the expected Sound is whatever was saved first. System.Math.Max of the saved best and the score states this for every row in one assertion, so the test does not branch on the row.

For the high best I will add a named constant, Unbeaten, at 100000, with a doc comment saying it is far beyond what short play reaches. Being a const, it can go straight into InlineData, and the name says why the number is there. A crash within the 20 s that RunUntilHalted allows, or a five-second hold, will not come near it. If a row ever did pass it, Math.Max would still give the right expectation. The claim would then rest only on the rows with best 0, so the large gap matters.

Both theories need a scene started from a chosen save with some score on the board. Play.Scored() takes no folder as it is called here, so I will not guess at a parameter it may not have. A private helper, ScoredFrom(sound, best), builds the state from calls the file already makes in the same way. It creates a temporary folder with Directory.CreateTempSubdirectory, calls Play.Save(folder, sound, best) and Play.Start(folder: folder), then Play.Begin(). It then holds at Play.SafeX, Play.SafeY for 5 s, the same hold PlayerFollowsThePointer... uses to score without a crash. It asserts play is still running and the score is above zero, then returns the score. Those asserts keep a failed setup from looking like a save bug later.

The back-to-start theory lifts, clicks BackToStart and compares the saved (Sound, HighScore) pair with (sound, Math.Max(best, score)). It then clicks HighScoreButton and expects the panel's HighScore text to match the same maximum. The existing panel test already reads that text at /Canvas/StartPanel/HighScorePanel/HighScore after a start from a saved best. Checking it here shows the start screen presents the kept best, not the score of the run that just ended.

The crash theory follows the existing crash test step for step. It moves the pointer to Play.PathX, Play.PathY without lifting, requires Play.RunUntilHalted(20) to be true, and reads the score at the moment of the crash. Then it lifts, clicks Continue and holds for 2.02 s. The crash test already shows that this hold restarts play and that saving happens there, so after asserting play is running I compare the same pair as the other theory. The score is read before the restart, because the restart sets it back to 0. The existing test reads it at the same point for the same reason.

Two rows show the difference. Take Sound 2 and best Unbeaten, with a back-to-start run that reaches, say, a score of 3. A correct game saves (2, 100000) and the panel reads "100000". A game that always overwrites would save (2, 3) and fail on HighScore. One that rewrites the sound default would save (1, 100000) and fail on Sound. Now take Sound 1 and best 0 with the same score of 3. The expected best is 3, exactly what the current tests already require, so the new rows agree with the old ones where they overlap.

The header comment lists what the file covers, so I will extend it with one sentence: saving a best keeps a higher saved best and the saved sound setting, from both the pause screen and a crash. The file reaches collections through fully qualified System.Collections.Generic names and has no using System line. I will write System.Math.Max in the same way and add no new import.

No existing check loosens. The original back-to-start and crash tests stay exactly as they are and still cover the fresh-folder case with their extra asserts on clearing and resetting. Pieces and the other helpers are untouched. The new members are private or test methods, so nothing outside the class depends on their names. One risk remains. Begin may assert something that depends on sound being on, such as the clicking sound playing. If the Sound 2 rows trip over it, that is a finding about Begin that needs checking rather than a reason to drop the rows.

@@ -5,7 +5,8 @@
  * folder. It then moves the game on with holds, lifts and clicks that step the engine, and checks
  * the game's singletons, the save file and objects looked up by path. The hold times are set just
  * under or just over one second (to start) and two seconds (to resume), so 0.9, 1.02, 1.9 and 2.02
- * keep coming back.
+ * keep coming back. Saving a best is also checked to keep a higher saved best and the saved sound
+ * setting, from both the pause screen and a crash.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// The prompt text that the pause and crash tests read and watch fade.
     /// </summary>
     private static Text Tip => ScoreManager.Instance.Clicking;
+
+    /// <summary>
+    /// A saved best far above anything a few seconds of play can score, so saving must keep it.
+    /// </summary>
+    private const int Unbeaten = 100000;
 
     [Fact]
     public void FirstStartSavesDefaultsAndEachStartLoadsTheFile()
@@ -236,6 +242,28 @@
         Assert.True(SpwanObstacle.Instance.MoveSpeed < 10.1f);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(1, Unbeaten)]
+    [InlineData(2, Unbeaten)]
+    public void CrashRestartSavesOnlyAHigherBestAndKeepsTheSoundSetting(int sound, int best)
+    {
+        ScoredFrom(sound, best);
+        // Steers into the obstacles' path without lifting, as the crash test above does.
+        Input.Move(Play.PathX, Play.PathY);
+        Assert.True(Play.RunUntilHalted(20));
+        int score = ScoreManager.Instance.score;
+
+        Play.Lift();
+        Play.Click("Continue");
+        Play.Hold(Play.SafeX, Play.SafeY, 2.02f);
+        Assert.False(Halted);
+        // The save must hold the larger of the old best and this run's score, and the Sound value
+        // loaded at the start rather than the default 1.
+        Assert.Equal((sound, System.Math.Max(best, score)), (Play.Saved().Sound, Play.Saved().HighScore));
+    }
+
     [Fact]
     public void BackToStartSavesTheBestShowsTheStartScreenAndClears()
     {
@@ -252,6 +280,27 @@
 
         Play.Begin();
         Assert.Equal(0, Play.Get<CanvasGroup>("/Canvas/StartPanel").alpha);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(1, Unbeaten)]
+    [InlineData(2, Unbeaten)]
+    public void BackToStartSavesOnlyAHigherBestAndKeepsTheSoundSetting(int sound, int best)
+    {
+        int score = ScoredFrom(sound, best);
+
+        Play.Lift();
+        Play.Click("BackToStart");
+        int kept = System.Math.Max(best, score);
+        // A lower run must not overwrite a higher saved best, and saving the best must keep the
+        // Sound value loaded at the start rather than the default 1.
+        Assert.Equal((sound, kept), (Play.Saved().Sound, Play.Saved().HighScore));
+
+        // The start screen's panel must show the kept best, not the score of the run just ended.
+        Play.Click("HighScoreButton");
+        Assert.Equal(kept.ToString(), Play.Get<Text>("/Canvas/StartPanel/HighScorePanel/HighScore").text);
     }
 
     [Theory]
@@ -285,6 +334,22 @@
         Assert.False(Halted);
         Play.Click("AudioButton");
         Assert.Equal("SoundClosed", sprite.sprite.name);
+    }
+
+    /// <summary>
+    /// Starts a scene from a new save folder holding the given Sound value and best, starts play
+    /// and holds beside the obstacles' path for five seconds, returning the score reached.
+    /// </summary>
+    private static int ScoredFrom(int sound, int best)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Play.Save(folder, sound, best);
+        Play.Start(folder: folder);
+        Play.Begin();
+        Play.Hold(Play.SafeX, Play.SafeY, 5);
+        Assert.False(Halted);
+        Assert.True(ScoreManager.Instance.score > 0);
+        return ScoreManager.Instance.score;
     }
 
     /// <summary>
